The counter popup shows a body text that is fixed when it opens. The player then moves the counter, but the text cannot follow, so a popup that wants to say how many items would remain, or what the chosen amount would do, is wrong as soon as the amount leaves its starting value. Callers should be able to open this popup through Set with a body that depends on the chosen amount, correct on opening and kept up to date while the counter changes. Popups opened with a plain body string must behave as they do now.

The popup exists to let the player pick an amount, yet the one piece of free text on it knows nothing about that amount. Set receives body as a finished string and writes it to BodyLabel.text once. After that, Update only calls base.Update(), so nothing in this class ever touches the label again. Whatever the caller wrote has to be true for every amount the player might pick, which rules out the most useful sentences.

Take a caller whose player owns 5 of an item and who wants the text to say how many remain. The counter starts at 1, so the only sensible string to pass today is "残り4個". If the player raises the counter to 3, the label still says 4 are left, while pressing Yes reads the counter and reports 3. With the body given as a function that returns "残り" + (5 - n) + "個", the popup opens with "残り4個" at 1 and changes to "残り2個" at 3. The text and the reported amount then agree.

The cause is the shape of the parameter: a string has no way to express a dependency on the counter. I considered a format string with a placeholder for the amount, which would let the existing parameter carry the new meaning. That would change how existing bodies are read, because any text containing a brace could suddenly be treated as a pattern or fail to format. It also only inserts the amount itself, not something computed from it such as the remaining count. A Func<int, string> keeps the arithmetic with the caller, who knows what the item does, and System is already imported for Action.

I make this a second form of Set with the same parameter order, where only the body position has a different type. PopupUtility calls Set with nine positional arguments and the body in seventh place; that argument is most likely a string variable, so it keeps resolving to the existing form. The one thing overload resolution could not settle is a bare null literal in that position, which would fit both types. I doubt any caller writes that, but a quick search is worthwhile before merging.

The two forms need identical counter and icon setup, and copying those blocks would invite them to drift apart. So the counter part becomes SetCounter and the icon part becomes SetIcon, each with its statements unchanged, and both forms call them. The existing form still stores the callback, writes the title and body, sets up the counter and then the icon, in that order. The rule that maxValue -1 falls back to the owned count stays in a single place, so with nowNum 5 and no explicit maximum both forms cap at 5.

For noticing a change, I poll getCurrentValue() in Update. An event from CounterController would be tidier in principle, but it would mean changing another class for the benefit of this one popup. The getter is already what OnYesButton uses to decide the amount to send, so building the text from the same getter means both come from one source. If the getter applies some limit of its own, the text inherits it without this class having to repeat the rule.

Polling every frame should not mean assigning the label every frame. I keep the last amount used in _shownValue and only call the function when the counter reports something else. Otherwise each frame would allocate a new string and probably make the label do layout work for no visible difference. The cost on a quiet frame is one null test, one getter call and one integer comparison. The consequence is that the function should depend only on the amount it is given: if it also reads something that changes on its own, the text waits for the next change of the counter. That seems a fair contract for a modal popup.

The first text needs care. Waiting for the first Update would leave whatever text the label held before on screen until then, so the new form builds the body immediately, after the counter has its starting value and maximum. Set probably runs before the counter's own Start, so it is worth checking that getCurrentValue() already returns the starting value at that moment. Even if it did not, the comparison in Update would spot the difference and put the text right, so the worst case is a brief wrong number rather than a lasting one.

A popup object might be filled more than once. If it were first opened with a function and then with a plain string, a leftover function would overwrite the string as soon as the counter moved. The string form therefore clears _bodyBuilder, and RefreshBody returns at once when it is null. That same early return covers a popup on which Set has never run, where there is nothing to build from and the label should be left alone.

TutorialEngine fetches this component and assigns counterAction directly. That field keeps its name, type and public access, and the body function lives in a separate private field, so replacing the callback does not disturb the text and refreshing the text does not disturb the callback. The amounts delivered to callbacks do not change either, because the button handlers need no alteration for this.

One small timing effect remains. If the counter happens to update after the popup within a frame, the text follows one frame later. A player will not notice that, and it cannot affect the result, since Yes reads the counter at the moment it is pressed and not the remembered amount. Moving the check to a later stage of the frame would remove the delay, but I prefer to stay with the Update override the class already has.

A test should pin down the opening text for a function body at amount 1, the text after the counter moves to 3, and that the function is not called again while the amount stays put. It should also open the popup with a function and then with a fixed string, move the counter, and check that the string survives. Finally, it should confirm that the amount passed on Yes equals the one used for the last text. The description at the top of the class needs a sentence about the two kinds of body, as it otherwise suggests the text is only ever filled in once.

@@ -3,6 +3,8 @@
  * amount. Set stores a callback that takes the pressed button and an amount, fills the title, body
  * and icon, starts the counter at 1 and caps it. Yes sends the counter's value, while No and the
  * cross button send 0. Every handler then closes the popup.
+ * The body is either a fixed text or a function of the chosen amount. In the second case the text
+ * is built when the popup is set up and rebuilt in Update whenever the counter's value has changed.
  */
 using System;
 
@@ -15,6 +17,12 @@
 
     CounterController _counterContr;
 
+    // 選択中の個数から説明文を作る関数（固定の説明文の場合はnull）
+    Func<int, string> _bodyBuilder;
+
+    // 説明文に最後に反映した個数
+    int _shownValue;
+
     void Awake()
     {
         // The counter is looked up in both Awake and Start before the base collects its colliders.
@@ -33,6 +41,7 @@
     protected override void Update()
     {
         base.Update();
+        RefreshBody();
     }
 
     /// <summary>
@@ -62,7 +71,51 @@
         TitleLabel.text = title;
         BodyLabel.text = body;
 
-        // 使用アイテムコントローラーの設定
+        // 固定の説明文なので、個数に合わせた更新はしない
+        _bodyBuilder = null;
+
+        SetCounter(unitName, nowNum, saleNum, maxValue);
+        SetIcon(type, texture);
+    }
+
+    /// <summary>
+    /// データのセット（説明文を選択中の個数に合わせて更新する）
+    /// 　使用後の残り個数など、個数によって変わる説明文を表示する場合に使う
+    /// </summary>
+    /// <param name="act">ボタン押下の時のアクション</param>
+    /// <param name="title">標題</param>
+    /// <param name="type">アイテムの種類</param>
+    /// <param name="unitName">単位名</param>
+    /// <param name="nowNum">プレイヤーの要求アイテムの所持数</param>
+    /// <param name="saleNum">カウンターのsubValueに渡す値</param>
+    /// <param name="bodyBuilder">選択中の個数を受け取り、説明文を返す関数</param>
+    /// <param name="texture">アイコン画像（nullの場合はtypeのアイコン）</param>
+    /// <param name="maxValue">選択できる最大値（-1の場合は所持数）</param>
+    public void Set(
+        Action<ScriptPopupButton, int> act,
+        string title,
+        Item.EItem type,
+        string unitName,
+        int nowNum,
+        int saleNum,
+        Func<int, string> bodyBuilder,
+        UITexture texture = null,
+        int maxValue = -1)
+    {
+        counterAction = act;
+        TitleLabel.text = title;
+
+        SetCounter(unitName, nowNum, saleNum, maxValue);
+        SetIcon(type, texture);
+
+        // 最初の説明文は、カウンターの初期値で作る
+        _bodyBuilder = bodyBuilder;
+        BuildBody(_counterContr.getCurrentValue());
+    }
+
+    // 使用アイテムコントローラーの設定
+    void SetCounter(string unitName, int nowNum, int saleNum, int maxValue)
+    {
         _counterContr.unitStr = unitName;
         // The counter starts at 1. Its maximum is maxValue when given, or else the owned count:
         // maxValue -1 with nowNum 5 caps it at 5. saleNum goes to subValue.
@@ -79,8 +132,11 @@
         {
             _counterContr.setMaxValue(nowNum);
         }
-
-        // 画像設定
+    }
+
+    // 画像設定
+    void SetIcon(Item.EItem type, UITexture texture)
+    {
         if (texture == null)
         {
             UIUtility.SetItemIcon(type, iconSprite);
@@ -97,6 +153,29 @@
         }
     }
 
+    // 選択中の個数が変わっていたら、説明文を作り直す
+    void RefreshBody()
+    {
+        // 固定の説明文なら何もしない
+        if (_bodyBuilder == null)
+        {
+            return;
+        }
+
+        int currentValue = _counterContr.getCurrentValue();
+        if (currentValue != _shownValue)
+        {
+            BuildBody(currentValue);
+        }
+    }
+
+    // 指定された個数で説明文を作って表示する
+    void BuildBody(int value)
+    {
+        BodyLabel.text = _bodyBuilder(value);
+        _shownValue = value;
+    }
+
     public override void OnYesButton()
     {
         int currentValue = _counterContr.getCurrentValue();
